When a video file finishes downloading, nothing checks that the bytes written to disk match the hash in its bundle header. A download that completes "successfully" but with the wrong content, such as a truncated body or an error page served with a success status, looks finished: IsDone is true, IsError is false, and the bad file stays in place until the next CreateRequest happens to re-check it. I want an opt-in setting that checks a finished video download against its header hash. On a mismatch it should report an error through IsError and ErrorMessage and delete the file. It should be off by default, so current behaviour is unchanged.

Today the only place a video file is compared with its header hash is in CreateDataFileRequest, and only before a download starts. If the file is already on disk and IsCached() agrees with _header.hash, the request is skipped. Otherwise the old file is deleted and a new UnityWebRequest with a DownloadHandlerFile is created. After that request finishes, Update sees !IsError && IsDone, calls LoadBundleData (which returns straight away for anything that is not an asset bundle) and then CloseRequest. Nothing looks at the file that was written.

So the hash check only protects the case of a stale file already on disk, not a bad fresh download. IsError is driven purely by isHttpError and isNetworkError. A server or proxy that returns 200 with the wrong body leaves a file on disk that the owner will probably go on to play, and IsDone reports success. Asset bundles do not have this gap. CreateAssetBundleRequest passes header.crc to GetAssetBundle, so Unity checks those itself. The weakness is specific to the VideoFile path.

Take a header named "videos/intro" with a url ending in "intro.mp4" and a 32-character lowercase md5. GetDataFileLocation puts the file at persistentDataPath/videos/intro.mp4. Suppose the response is a 200 carrying a short HTML body. Under the present lines, Update ends with IsDone true, IsError false, ErrorMessage null and DownloadProgress at its last value, and the HTML sits at that path as if it were the video. With the new setting on, the same sequence ends with IsDone true, IsError true, an ErrorMessage that quotes the expected hash and the computed one, and no file at that path. With the setting off, the result is exactly what it is today.

I expose the setting as a public auto-property, VerifyDataFileOnComplete, with a public getter and setter. It sits next to the other public state properties, and callers must use it by that name. It defaults to false. I make it opt-in because the check reuses IsDataFileCached, which reads the whole file with File.ReadAllBytes before hashing. For a large video that is a large allocation and a synchronous read on whatever thread is polling Update. The existing comment in IsDataFileCached already warns about that cost. Turning it on silently for every caller would change memory use and frame timing for code that does not ask for it.

The check runs inside the existing success branch in Update, after CloseRequest rather than before it. Disposing the request probably makes the download handler release the file. Reading or deleting the file while the handler still owns it is the kind of thing that behaves differently across platforms. Ordering it after CloseRequest also leaves the loading indicator as it is now, never shown because _showLoadingIndicator is never set to true, whatever the check decides. Since _request is null afterwards, later Update calls do not touch IsError or ErrorMessage, so the error set by the check persists. I update the comment there to say that those two values, and not only IsDone and DownloadProgress, keep their last values.

The verification itself goes in a new private method that returns true when there is nothing to object to. It returns true early when there is no header or the filetype is not VideoFile, so asset bundles and plain Get requests are untouched even with the setting on. It also returns true when _header.hash is null or empty. Comparing against an empty expected value would otherwise always fail and delete every file for headers that simply carry no hash. I would rather skip the check than turn a missing field into a guaranteed error.

One subtle case is a stale cached hash. CreateDataFileRequest clears _fileHash just before the request is returned. But DownloadHandlerFile writes to the target path as data arrives, so the file exists during the download. If anything calls IsCached() while the request is still running, IsDataFileCached hashes the partial file and stores that value in _fileHash. The completion check would then compare a hash of half a file. So the new method clears _fileHash first, forcing IsDataFileCached to hash the finished file. The comment beside the clearing in CreateDataFileRequest currently implies the next IsCached check sees the new file. That stops being quite true once a mid-download check is possible, so I reword it to say what actually happens.

On a mismatch the method records the computed hash for the message, or "none" if the file was not there at all. It deletes the file if present and clears _fileHash again, because that value described a file that no longer exists. It then sets IsError and ErrorMessage and logs through Debug.LogError, as CreateDataFileRequest does for its own failure. Deleting the file is deliberate. A known-bad video left at the expected path is worse than no file, since a player looking there would find it. The next CreateRequest simply finds nothing at the path and downloads again.

IsDone stays true on a mismatch. That matches how network and HTTP errors already look from the outside, because _request.isDone is true for a failed request too. Owners that check IsError before using the result therefore handle the new failure with no changes. CancelRequest already resets IsError and ErrorMessage, so a caller can clear the failure and retry through the normal path.

Case sensitivity matters more now. IsDataFileCached compares with Equals against header.hash, and CalculateMD5 produces lowercase hex. A header carrying an uppercase md5 would already never be treated as cached, but with verification on, it also turns every download into an error and a deleted file. I keep the comparison as it is, since loosening it would change what IsCached reports for existing callers. I extend the comment there to say that the same rule now governs the completion check.

I considered verifying in CreateDataFileRequest on the next call, which is where the hash check already lives. That leaves the bad file usable between completion and the next request, and it never reports anything through IsError. I also considered hashing the file in a streaming way to avoid the whole-file read. That is a separate improvement to IsDataFileCached that would benefit the existing pre-download check equally, and it is not needed to add this option. I also update the class summary so it mentions that video downloads can be checked when they finish.

Nothing outside this class needs to change. The DownloadManager-style construction with new CachedSeekBundle() followed by SetBundleHeader still compiles and behaves identically, because the property defaults to false. The existing test that builds a bundle with only a filesize is unaffected.

A test should pin down four things. With the setting off, a finished download whose file does not match leaves IsError false and the file in place. With it on and a mismatching file, IsError is true, ErrorMessage is non-null and the file no longer exists. With it on and a matching lowercase md5, IsError stays false and the file remains. With it on and an empty header hash, nothing is deleted. It is also worth covering an IsCached() call made before completion, so that the clearing of _fileHash is really exercised.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Wraps one download described by a BundleHeader. The owner must call Update regularly to poll
     /// it. Asset bundles go through Unity's Caching, and video files are written under
-    /// persistentDataPath.
+    /// persistentDataPath. Video downloads can optionally be checked against the header hash
+    /// once they finish.
     /// </summary>
     public class CachedSeekBundle
     {
@@ -49,6 +50,15 @@
             private set;
         }
 
+        // When true, a finished video download is hashed and compared with header.hash. A
+        // mismatch sets IsError and ErrorMessage and deletes the file. Off by default because
+        // the check reads the whole file into memory on the thread that calls Update.
+        public bool VerifyDataFileOnComplete
+        {
+            get;
+            set;
+        }
+
         // update is called from an owner reference such as
         // async task manager - this allows the subpart to self-manage whatever
         // it needs to do each cycle
@@ -77,9 +87,18 @@
                     {
                         LoadBundleData();
                     }
-                    // After this _request is null, so later Update calls leave IsDone and
-                    // DownloadProgress at their last values.
+                    // After this _request is null, so later Update calls leave IsDone,
+                    // DownloadProgress, IsError and ErrorMessage at their last values. The
+                    // request is closed before verification so the download handler has let go
+                    // of the file before it is read or deleted.
                     CloseRequest();
+
+                    // A video whose bytes do not match header.hash is reported through IsError
+                    // and ErrorMessage and removed, rather than left in place looking finished.
+                    if (VerifyDataFileOnComplete)
+                    {
+                        VerifyDownloadedDataFile();
+                    }
                 }
             }
         }
@@ -246,7 +265,8 @@
             webRequest.downloadHandler = downloadHandler;
 
             // Cleared so the next IsCached check hashes the newly written file instead of reusing
-            // the old result.
+            // the old result. A check made while the download is still running hashes a partial
+            // file, so the completion check clears it again before hashing.
             _fileHash = null;
             if (_debug)
             {
@@ -337,6 +357,7 @@
             if (!string.IsNullOrEmpty(_fileHash))
             {
                 // Case-sensitive comparison, so header.hash must be 32 lowercase hex characters.
+                // The same rule applies to the check made when a download finishes.
                 return _fileHash.Equals(_header.hash);
             }
 
@@ -356,6 +377,52 @@
             return _fileHash.Equals(_header.hash);
         }
 
+        // Compares a finished video download with header.hash. Returns true when the file
+        // matches or there is nothing to compare. On a mismatch the file is deleted, IsError and
+        // ErrorMessage are set, and false is returned.
+        private bool VerifyDownloadedDataFile()
+        {
+            if (_header == null || _header.filetype != BundleDataType.VideoFile)
+            {
+                return true;
+            }
+
+            // Without an expected hash there is nothing to compare against.
+            if (string.IsNullOrEmpty(_header.hash))
+            {
+                if (_debug)
+                {
+                    Debug.Log("CachedSeekBundle.VerifyDownloadedDataFile: [" + _header.name + "] No hash in header, skipping verification.");
+                }
+                return true;
+            }
+
+            // A hash stored while the download was running describes a partial file.
+            _fileHash = null;
+            if (IsDataFileCached())
+            {
+                if (_debug)
+                {
+                    Debug.Log("CachedSeekBundle.VerifyDownloadedDataFile: [" + _header.name + "] Downloaded file matches hash.");
+                }
+                return true;
+            }
+
+            var actualHash = string.IsNullOrEmpty(_fileHash) ? "none" : _fileHash;
+            var fileLocation = GetDataFileLocation();
+            if (File.Exists(fileLocation))
+            {
+                File.Delete(fileLocation);
+            }
+            // The stored hash belonged to the deleted file.
+            _fileHash = null;
+
+            IsError = true;
+            ErrorMessage = "Downloaded file does not match hash. Expected " + _header.hash + ", got " + actualHash + ".";
+            Debug.LogError("CachedSeekBundle.VerifyDownloadedDataFile: [" + _header.name + "] " + ErrorMessage);
+            return false;
+        }
+
         public void ClearCachedData()
         {
             CancelRequest();
